The app only looks for a newer version when it starts. People who leave it in the background for days and keep coming back to it never hear about a new release, and if the request fails at launch, nothing tries again until the next start. Please have the app look again when it returns to the foreground, but no more than once every six hours after the server has answered, so nobody is nagged on every switch. A failed attempt should not count, and two checks must never run at once.

The opening comment states the present behaviour: the app asks the config endpoint for the latest version when it starts. OnResume is empty, so coming back from the background does nothing. Mobile platforms keep a process alive for a long time, and a user can switch to and from the app for days without a fresh start. For that user the version check effectively happens once, and a release published an hour later goes unmentioned.

The failure path makes this worse. The comment above the try says that a network error, invalid JSON or a missing key ends in the empty catch, and the user sees nothing. Silence is reasonable for a background check, but today it also means that a launch without a connection uses up the only attempt. A resume is the natural moment to try again, because it is when the user is looking at the app and an alert makes sense.

Simply calling CheckForUpdate from OnResume is not enough. When the versions differ, the app alerts the user and opens the store link, which sends the app to the background. Coming back without having updated is a resume, so an unconditional call would show the same alert again at once. A repeating timer is the other option, but it would run while nobody is looking and would still need a rule for the background. I prefer a resume check with a minimum interval, held in UpdateCheckInterval at six hours.

What starts the interval matters. I set a local answered flag once the version has been read from the response, and record lastUpdateCheck in a finally block only when that flag is set. A timeout or a reply without "version" leaves the old value in place, so the next resume tries again. If "version" is present but "storeUrl" is missing, the later failure still counts as answered; otherwise the user would get an alert with no working link on every resume. Recording at the end rather than on receipt also means that hours spent with an alert open do not make the next resume due.

Overlap is the second hazard. The user can leave while the request is pending or the alert is open, and then return before the method has finished. At that point no time has been recorded yet, so the interval alone would allow a second check and possibly a second alert. The isCheckingForUpdate field covers this: it is set before the try and cleared in the finally, whether the check succeeds or fails, and a resume in between leaves the running check alone.

I keep both fields on the instance instead of making them static. The Android activity builds a new App each time it loads the application, and a static flag left set by an alert that vanished with an old activity could block resume checks in the new one. With instance fields, each new App begins clean. Nothing goes into saved settings either, since a fresh start is meant to check anyway.

Take a check that gets its answer and finishes at 09:00. On a resume at 10:00 the present code does nothing, and the new code does nothing either, because one hour is below six. On a resume at 16:00 the present code still does nothing, while the new code sees seven hours and asks the server. If the 09:00 attempt failed instead, the 10:00 resume asks again. I use UTC so that time zone changes do not matter, and compare the absolute difference so that a clock moved back from 09:00 to 02:00 does not suspend checks until it catches up.

Tests should pin down the decision: due with no recorded time, not due just under six hours, due at exactly six, and never due while a check is in progress. A failed request followed by a resume should produce a second request, and an answered one should not. The version comparison keeps its rule that any string difference prompts, and the opening comment needs to mention the resume case to stay true.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app at launch by starting analytics, crash reporting and push notifications, then
  * either showing a language chooser or applying the saved culture and opening the buy page inside
- * a styled navigation page. When the app starts, it asks a server config endpoint for the latest
+ * a styled navigation page. When the app starts, and when it resumes with no answer from the last
+ * few hours to go by, it asks a server config endpoint for the latest
  * version on the current platform. If that differs from the installed version, it alerts the user
  * and opens the store link from the same response. Any failure in that check is swallowed
  * silently.
@@ -29,6 +30,13 @@
         public static double ScreenHeight;
         public static double ScreenWidth;
         public const string shopURL = Config.DOMAIN;
+
+        // How long an answered update check keeps later resumes from asking the server again.
+        static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+        // End of the last check that got an answer (UTC); null until there is one.
+        DateTime? lastUpdateCheck;
+        bool isCheckingForUpdate;
 
         public App()
         {
@@ -75,10 +83,31 @@
 
         protected override void OnResume()
         {
+            if (IsUpdateCheckDue(DateTime.UtcNow))
+            {
+                CheckForUpdate();
+            }
+        }
+
+        bool IsUpdateCheckDue(DateTime utcNow)
+        {
+            // A check whose request or alert is still open is left to finish.
+            if (isCheckingForUpdate)
+            {
+                return false;
+            }
+            if (lastUpdateCheck == null)
+            {
+                return true;
+            }
+            // The absolute difference keeps a clock that was set back from blocking checks.
+            return (utcNow - lastUpdateCheck.Value).Duration() >= UpdateCheckInterval;
         }
 
         async Task CheckForUpdate()
         {
+            bool answered = false;
+            isCheckingForUpdate = true;
             // A network error, invalid JSON or a missing "version" or "storeUrl" key all end in
             // the empty catch, so the user sees nothing.
             try
@@ -90,6 +119,7 @@
                 .GetStringAsync();
                 JObject versionInfo = JObject.Parse(jsonRes);
                 string latestVersion = versionInfo["version"].ToString();
+                answered = true;
                 string currentVer = DependencyService.Get<INative>().AppVersionName;
                 // Any string difference triggers the prompt, not only a higher number; for example
                 // "1.2" against "1.2.0" would prompt.
@@ -104,6 +134,16 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Recorded at the end, so time spent on an open alert does not count towards the
+                // interval. Without an answer the next resume tries again.
+                if (answered)
+                {
+                    lastUpdateCheck = DateTime.UtcNow;
+                }
+                isCheckingForUpdate = false;
+            }
         }
     }
 }
